The level countdown is refreshed on every frame, which makes it one of the hottest paths in the level, and I want to make that per-frame work cheaper. Today the tests only look at the timer at a few scattered moments, a whole second or more apart. A cheaper update, such as one that only reformats when the whole second changes, could flicker, lose its red colour between seconds, mishandle the minute boundary or keep counting past zero, and no test would notice. Before touching the timer I want tests that watch it frame by frame and pin what it must keep showing.

The timed-level tests drive the countdown with Engine.Run and then look at Timer_txt once. TimedLevelCountsDownTurnsRedForTheLastFifteenSecondsAndIsLostAtZero runs 1.02 seconds and expects "00:16" and a colour other than red. It runs one more second and expects "00:15" in red with the countdown sound playing. Fifteen more seconds bring it to "00:00" with the status "Loose", and one second after that LevelFailedFirst is active. TimerShowsMinutesAndSeconds checks "02:04" after 1.02 seconds of a 125-second level. Each of these is a snapshot taken after a whole run. Nothing says what the text or colour are on the frames in between.

That matters because the thing I want to speed up is exactly the in-between. The timer is updated every frame. The obvious saving is to skip rebuilding the string and re-setting the colour when the whole second has not changed. That kind of caching fails in quiet ways. It can skip the first red assignment if the cache is keyed only on the text. It can leave a stale value for a frame or two after the second ticks over. It can get the minutes wrong when 60 seconds becomes 59. It can keep counting down past zero once the loss has been reported. All of these would pass the current snapshot assertions, because the snapshots only look at the moment just after a second changes.

So the useful work in this file is to make the tests observe the hot path at frame granularity. That needs a way to step time one frame at a time and run assertions after each frame. The file already uses Engine.Frame(OneFrame) to run a single frame after building the level and after reloading scenes. OneFrame is probably the frame step defined by the Fresh base class. I add a small helper, Frames, which loops with a float elapsed counter, calls Engine.Frame(OneFrame) and then a check action, until the elapsed time reaches the requested number of seconds. It can overshoot by at most one frame, so every window I give it leaves room for that.

I considered just calling Engine.Run in smaller chunks, say ten runs of 0.1 seconds. That still samples only ten points and still hides anything that happens on a single frame. Stepping with Engine.Frame is the only way to see each update, and it uses nothing the file does not already call.

Three of the tests need a timed level, so I also add PlayTimed(int seconds). It calls Play with a setup that replaces Levels[0] with a new Level_Data. The new level keeps the original LevelObject and Player and sets Objective to 1, isTimeBased to true and LevelTime to the given seconds. This is the same object literal that the 17-second test and the 20-second session test build inline today, so both of them switch to the helper with the same values and behave as before. The parameter is an int because the existing literals are whole numbers and an int converts to LevelTime whether that field is an int or a float. TimerShowsMinutesAndSeconds changes only isTimeBased and LevelTime on the existing entry, so I leave it as it is.

The first new test, TimerHoldsItsTextAndColourBetweenWholeSeconds, uses a 17-second level. After Engine.Run(1.02f) the existing test already establishes "00:16". From there I step frames for 0.8 seconds. On every frame the text must be "00:16" and the colour must not be red. The clock then ends somewhere between 1.82 and 1.82 plus one frame, still short of 2.0. An Engine.Run(0.2f) brings it just past 2.02, where the existing test establishes "00:15" in red. Another 0.8 seconds of frames must then show "00:15" and red on every frame, which ends before the 3.0 mark. With today's code every one of those frames should show the same values as the snapshot. A cached update that forgot to reapply the colour would fail at the check just past two seconds, before the second window starts.

The second new test, TimerCrossesTheMinuteWithoutLosingDigits, uses a 61-second level. By the same arithmetic as the 125-second case, 61 less the first elapsed second is 60, so after 1.02 seconds the display must read "01:00". One more second gives 59, so it must read "00:59", and it must not be red, because red starts at fifteen seconds. Under the present timer these follow from the formatting the "02:04" case already pins, where 124 seconds shows as two minutes and four seconds. A cheaper formatter that splits minutes and seconds differently is most likely to slip at exactly this boundary.

The third new test, TimerStaysAtZeroOnceTheLevelIsLost, uses a 2-second level so it stays short. After Engine.Run(2.02f) the display must read "00:00" and GameStatus must be "Loose", the same pair the 17-second test reaches at zero. I then step frames for 0.8 seconds. On every frame the pair must stay ("00:00", "Loose") and LevelFailedFirst must still be inactive. The existing test says the first failed panel appears one second after the loss. The loss happens at the 2.0 mark, and the stepping ends below 2.82 plus one frame, so the panel is not due yet. A further Engine.Run(0.2f) passes the 3.0 mark, and LevelFailedFirst must then be active. This pins two things a rewrite could break: the timer must not go below zero, and the panel must not arrive early because the zero frame ran twice or late because it was skipped.

There are edge cases in the timing itself. Frames counts elapsed time in a float that it adds OneFrame to on each pass, so rounding can cost one extra frame at most. Every window ends at least 0.18 seconds before the next whole second or panel change, which is ample for any normal frame step. If OneFrame were larger than about 0.15 seconds the windows would need shrinking, but the file's existing habit of checking "just over one second" with 1.02 suggests a small step.

I do not assert that CoundDownSFX keeps playing on every frame of the red window. The existing test only pins that it starts at fifteen seconds. Whether the clip is long enough to cover the next 0.8 seconds depends on the audio asset, not on the timer, so asserting it would tie the test to content rather than behaviour. Checking the sound at the moment it starts stays where it is.

The existing assertions stay untouched. The 17-second test still checks the same texts, colours, sound, status and panel at the same times. The session test still expects Levels[0] to be active and "00:19" after 1.02 seconds. Only the construction of their timed level moves into the shared helper, and the comment that described the inline literal now sits on the helper. The file's header comment says simulated time is advanced with Engine.Run. I extend it to say that frame-by-frame stepping is used where a display refreshed every frame must be seen to hold steady between its changes. That keeps the description of how the file works true.

Nothing outside this file changes. No name other files could rely on is touched. The new helpers are private statics next to Play and Label, and the new tests are ordinary facts placed after the existing timer tests, so they read as a group.

Once these tests are in place, any optimisation of the countdown has a clear bar to clear. It must give the same text and colour on every frame inside a second, handle the minute boundary, stop at zero and keep the one-second delay before the failed panel. With that bar set, I can make the per-frame update as cheap as I like and rely on the tests to catch it going wrong.

@@ -4,8 +4,10 @@
  * where the end-of-level buttons lead. Each test builds the level with Play, optionally changing
  * the manager in a setup callback passed to Scenes.Level before the first frame runs. Simulated
  * time is then advanced with Engine.Run so that delayed panels can be checked just before and just
- * after they change. Saved values are written through PlayerPrefManager before Play so that the
- * manager reads them when it starts, and GameManager.Instance holds the session flag and the game
+ * after they change, or one frame at a time where a display that is refreshed every frame, such as
+ * the countdown timer, must be seen to hold steady between its changes. Saved values are written
+ * through PlayerPrefManager before Play so that the manager reads them when it starts, and
+ * GameManager.Instance holds the session flag and the game
  * status that the manager and the test both read.
  */
 using System;
@@ -33,6 +35,29 @@
     /// </summary>
     static string Label(GameObject text) => text.GetComponent<Text>().text;
 
+    /// <summary>
+    /// Plays the level with its first level replaced by a timed one of the given length and one
+    /// objective, keeping the scene objects of the first level.
+    /// </summary>
+    static LevelManager PlayTimed(int seconds) => Play(m => m.Levels[0] = new Level_Data
+    {
+        LevelObject = m.Levels[0].LevelObject, Player = m.Levels[0].Player, Objective = 1, isTimeBased = true, LevelTime = seconds,
+    });
+
+    /// <summary>
+    /// Advances simulated time one frame at a time for the given number of seconds, calling check
+    /// after every frame, so that values updated every frame are seen on each frame and not only
+    /// at the end of an Engine.Run. It may run up to one frame past the given time.
+    /// </summary>
+    static void Frames(float seconds, Action check)
+    {
+        for (float elapsed = 0; elapsed < seconds; elapsed += OneFrame)
+        {
+            Engine.Frame(OneFrame);
+            check();
+        }
+    }
+
     [Fact]
     public void LevelStartsOnStartLevelOutsideASession()
     {
@@ -71,12 +96,8 @@
     [Fact]
     public void TimedLevelCountsDownTurnsRedForTheLastFifteenSecondsAndIsLostAtZero()
     {
-        // Replaces the first level with a timed one of 17 seconds and one objective, keeping its
-        // scene objects.
-        var level = Play(m => m.Levels[0] = new Level_Data
-        {
-            LevelObject = m.Levels[0].LevelObject, Player = m.Levels[0].Player, Objective = 1, isTimeBased = true, LevelTime = 17,
-        });
+        // Replaces the first level with a timed one of 17 seconds and one objective.
+        var level = PlayTimed(17);
         var timer = level.Game_Elements.Timer_txt;
 
         // After just over one second the display has dropped from 17 to 16 seconds and is not yet
@@ -108,6 +129,61 @@
         Engine.Run(1.02f);
 
         Assert.Equal("02:04", level.Game_Elements.Timer_txt.text);
+    }
+
+    [Fact]
+    public void TimerHoldsItsTextAndColourBetweenWholeSeconds()
+    {
+        var level = PlayTimed(17);
+        var timer = level.Game_Elements.Timer_txt;
+
+        // Every frame between 1.02 and about 1.82 seconds shows 00:16 and is not red.
+        Engine.Run(1.02f);
+        Frames(0.8f, () =>
+        {
+            Assert.Equal("00:16", timer.text);
+            Assert.NotEqual(Color.red, timer.color);
+        });
+        // Just past two seconds the display reads 00:15 in red and stays so on every frame until
+        // about 2.82 seconds.
+        Engine.Run(0.2f);
+        Assert.Equal(("00:15", Color.red), (timer.text, timer.color));
+        Frames(0.8f, () => Assert.Equal(("00:15", Color.red), (timer.text, timer.color)));
+    }
+
+    [Fact]
+    public void TimerCrossesTheMinuteWithoutLosingDigits()
+    {
+        // 61 seconds less the first elapsed second is 60, shown as 01:00; one second later 59 is
+        // 00:59 and not yet red.
+        var level = PlayTimed(61);
+        var timer = level.Game_Elements.Timer_txt;
+
+        Engine.Run(1.02f);
+        Assert.Equal("01:00", timer.text);
+        Engine.Run(1);
+        Assert.Equal("00:59", timer.text);
+        Assert.NotEqual(Color.red, timer.color);
+    }
+
+    [Fact]
+    public void TimerStaysAtZeroOnceTheLevelIsLost()
+    {
+        var level = PlayTimed(2);
+        var timer = level.Game_Elements.Timer_txt;
+
+        Engine.Run(2.02f);
+        Assert.Equal(("00:00", "Loose"), (timer.text, GameManager.Instance.GameStatus));
+        // Every frame until the failed panel is due keeps 00:00 and "Loose", and the panel is not
+        // shown early.
+        Frames(0.8f, () =>
+        {
+            Assert.Equal(("00:00", "Loose"), (timer.text, GameManager.Instance.GameStatus));
+            Assert.False(level.Game_Elements.LevelFailedFirst.activeSelf);
+        });
+        // One second after the loss the first failed panel appears.
+        Engine.Run(0.2f);
+        Assert.True(level.Game_Elements.LevelFailedFirst.activeSelf);
     }
 
     [Fact]
@@ -241,10 +317,7 @@
         PlayerPrefManager.SetEpisodLength(2);
         PlayerPrefManager.SetCurrentLevel(4, "0");
         PlayerPrefManager.SetEpisod(1);
-        var level = Play(m => m.Levels[0] = new Level_Data
-        {
-            LevelObject = m.Levels[0].LevelObject, Player = m.Levels[0].Player, Objective = 1, isTimeBased = true, LevelTime = 20,
-        });
+        var level = PlayTimed(20);
         Engine.Run(1.02f);
         Assert.True(level.Levels[0].LevelObject.activeSelf);
         Assert.Equal("00:19", level.Game_Elements.Timer_txt.text);
